When a wait in the dashboard tests runs out of time, the failure only says "condition not reached in time". It gives no hint of what the test was waiting for or what state things were in. Let a wait optionally report the state it was stuck on, and use that for the greeting and for the popup's submit. Existing waits must keep working unchanged, with the same limit and message.

WaitUntil polls its condition and, each time it is false, asserts that less than 10 seconds have passed, always with the fixed text "condition not reached in time". RunFramesUntil wraps it and inherits the same text. The condition is an opaque delegate, so the failure carries nothing about the values that kept it false. For the greeting wait, a GreetingsText that is still null and one that ends in the wrong name look identical, although the first suggests the panel never woke and the second that the sign-in data is wrong.

I want the caller to supply the state, because only the caller knows which values matter. A plain string would be built before the wait starts and would show the state at the beginning, which is the less useful moment. So both helpers take an optional Func<string> that is asked only at the time-out. Having the compiler capture the condition's source text is another route, but it would repeat the expression without its values, and it depends on a language version I would have to check first.

The evaluation point needs care. Assert.True receives its message as an ordinary argument, so putting the call straight into it would run the description on every failed check. I compute the time check first and build the long message only when it is false and a description exists. With RunFramesUntil no frame runs between the last false check and the description, so the reported text is the state that check saw. If the description itself throws, that exception replaces the assertion failure, so descriptions should stay simple and tolerate null.

Take the greeting wait with GreetingsText still null after 10 seconds. Today it fails with "condition not reached in time"; with the description it fails with "condition not reached in time: greeting is null". If the text were "Hello, " the ending would be "greeting is Hello, " instead. For the popup, a submit of "Take 1" that never finishes ends in "condition not reached in time: the popup is still submitting "Take 1"", which matters because one test submits more than one name through the same method. A wait without a description still gives exactly the old text, and the limit, the 10 ms sleep and the check of time only after a false condition all stay.

The parameter is optional and comes last, so calls that pass only a condition compile as before; the header panel tests wait on the popup's IsSubmitting in just that way. A small test should pin down that a wait which succeeds never asks for the state: its condition turns true on the third check and its description throws if called. Pinning the time-out message too would cost a full 10 seconds in every run, or need a configurable limit that nothing else wants, so I leave that out.

@@ -79,7 +79,7 @@
                 NameInput.OnSubmit(null);
                 // WaitUntil runs no frames, so callers can read backend and dashboard data right
                 // after this returns, but tiles still need RunFramesUntil.
-                WaitUntil(() => !AssetPanel.IsSubmitting);
+                WaitUntil(() => !AssetPanel.IsSubmitting, () => $"the popup is still submitting \"{name}\"");
             }
 
             public void Dispose()
@@ -90,21 +90,25 @@
             }
         }
 
-        internal static void WaitUntil(Func<bool> condition)
+        /// <summary>Polls until the condition holds; on a time-out the failure ends with what describeState returns, if it is given.</summary>
+        internal static void WaitUntil(Func<bool> condition, Func<string> describeState = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // Time is checked only after a false condition, so a condition that is already
                 // true returns at once.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "condition not reached in time");
+                var inTime = clock.Elapsed < TimeSpan.FromSeconds(10);
+                // The state is asked for only on the time-out, so it is the one the last check saw.
+                var state = inTime || describeState == null ? "" : ": " + describeState();
+                Assert.True(inTime, "condition not reached in time" + state);
                 // The 10 ms sleep lets work on other threads go on between checks.
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>Runs frames of the Unity stand-in (the list views create their entries in them) until the condition holds.</summary>
-        internal static void RunFramesUntil(Func<bool> condition)
+        internal static void RunFramesUntil(Func<bool> condition, Func<string> describeState = null)
         {
             WaitUntil(() =>
             {
@@ -112,7 +116,17 @@
                 // true.
                 UnityPlayerLoop.RunFrame(0.02f);
                 return condition();
-            });
+            }, describeState);
+        }
+
+        [Fact]
+        public void AWaitThatSucceedsNeverAsksForTheState()
+        {
+            var checks = 0;
+
+            WaitUntil(() => ++checks == 3, () => throw new InvalidOperationException("state asked for before the time-out"));
+
+            Assert.Equal(3, checks);
         }
 
         // B5: the dashboard, waking after the sign-in (as at the start), greets the user in the team; tabs switch the UI
@@ -127,7 +141,9 @@
             var dashboard = scene.Dashboard;
 
             // The ?. and == true keep the condition false while GreetingsText is still null.
-            RunFramesUntil(() => dashboard.GreetingsText?.EndsWith(", Ada") == true);
+            RunFramesUntil(
+                () => dashboard.GreetingsText?.EndsWith(", Ada") == true,
+                () => $"greeting is {dashboard.GreetingsText ?? "null"}");
             Assert.Equal("Ada's team", dashboard.TeamName);
             Assert.True(dashboard.CanAddProjectAndScenes);
             // Called outside a frame: the UI context's selected panel changes at once.
